The score awarded when a round destroys an enemy is fixed in code: a random value from 1 to 9 and a multiplier between 1 and 100. Designers cannot tune rewards per ammo type without editing the script. Make both ranges adjustable in the Inspector, with defaults that keep today's rewards, and make sure a range entered in the wrong order still works.

When a raycast hits an "Enemy" whose `can` is already below 1, `OnUpdate` draws `kazanc` with `Random.Range(1, 10)` and `multiplier` with `Random.Range(1f, 100f)`, then passes both to `ScoreManager.AddScore`. Those four numbers are literals, so every prefab using this ammo gives the same reward spread. A weak pistol round and a heavy one cannot differ, and changing the balance means editing the script. The class already exposes one tuning value, `_fireDistance`, as a protected `[SerializeField]` field, so reward tuning belongs in the same place and style.

I will add four serialized protected fields: `_minScoreReward`, `_maxScoreReward`, `_minScoreMultiplier` and `_maxScoreMultiplier`. They will sit next to `_fireDistance`. The main design question is what the integer bounds mean. Unity's integer `Random.Range` excludes its upper bound, which the existing comment has to explain. A designer typing 9 into the Inspector would expect 9 to be possible. So both integer bounds will be inclusive and the call becomes `Random.Range(low, high + 1)`. The defaults are 1 and 9, which gives exactly `Random.Range(1, 10)`, today's call. The float overload is already inclusive, so the multiplier defaults can stay at 1 and 100. I am not adding a single reward-range struct or a curve, because two plain fields per value fit the existing `_fireDistance` pattern and show clearly in the Inspector.

A designer may enter the bounds in the wrong order, for example 9 then 1. Instead of relying on what `Random.Range` does with swapped arguments, I will order each pair with `Mathf.Min` and `Mathf.Max` before calling it. Then 9..1 behaves like 1..9, and reversed multiplier bounds also stay within the span the designer meant. Equal bounds are valid. With 5 and 5 the call becomes `Random.Range(5, 6)`, which always returns 5, a fixed reward that the current code cannot produce. The `high + 1` would overflow only at `int.MaxValue`, which no score setting will reach, so I will not guard it.

Examples: with the defaults, an enemy killed at `can` of -10 yields `kazanc` in 1..9 and `multiplier` in 1..100, the same as now. With the reward bounds set to 20 and 30, the same kill yields 20..30 under the new lines, where the current lines would still give 1..9. The comment about the excluded upper bound becomes false and has to be rewritten to describe the inclusive bounds. Nothing else in the hit handling changes: the damage of 20, the 50-unit check, the destruction, the explosion and `_hit`.

A test can build a round with `new GameObject().AddComponent<BasicAmmoRayCast>()`, as the existing helper does. It should pin the defaults at 1, 9, 1 and 100, since AddComponent uses the field initializers. Because the fields are protected, the test probably has to read them through a small subclass or through reflection.

@@ -18,6 +18,20 @@
 
     [SerializeField]
     protected float _fireDistance = 100f;
+
+    // Score awarded when an enemy is destroyed; both bounds are inclusive.
+    [SerializeField]
+    protected int _minScoreReward = 1;
+
+    [SerializeField]
+    protected int _maxScoreReward = 9;
+
+    // Multiplier passed to the score manager alongside the reward.
+    [SerializeField]
+    protected float _minScoreMultiplier = 1f;
+
+    [SerializeField]
+    protected float _maxScoreMultiplier = 100f;
 
     protected override void OnStart()
     {
@@ -50,9 +64,12 @@
                     // -10, and the third hit destroys it.
                     if (hit.collider.gameObject.GetComponent<Enemy>().can < 1)
                     {
-                        // The int range excludes its upper bound, giving 1 to 9.
-                        int kazanc = Random.Range(1, 10);
-                        float multiplier = Random.Range(1f, 100f);
+                        // Both bounds are inclusive and may be entered in either order; the
+                        // defaults give 1 to 9. The int range excludes its upper bound, hence + 1.
+                        int lowReward = Mathf.Min(_minScoreReward, _maxScoreReward);
+                        int highReward = Mathf.Max(_minScoreReward, _maxScoreReward);
+                        int kazanc = Random.Range(lowReward, highReward + 1);
+                        float multiplier = Random.Range(Mathf.Min(_minScoreMultiplier, _maxScoreMultiplier), Mathf.Max(_minScoreMultiplier, _maxScoreMultiplier));
                         GameObject.Find("GameManager").GetComponent<ScoreManager>().AddScore(kazanc, multiplier);
                          // Destruction is deferred to the end of the frame, so the position is
                          // still readable below.
